The screen helper can apply a quality level, but it does not remember which one is in use, so nobody can ask which level is active or move one step down or up from it. Adapting quality at runtime, such as dropping a level when the game struggles, needs every caller to keep its own bookkeeping. There is also no single recommendation from the device: callers combine the processor and memory results themselves, and an unknown memory size counts as low memory. The helper should track the applied level, allow one-level steps in either direction, and give one recommendation.

Today `SetResolution` looks up the requested entry with `Get` and hands its width and height to `Screen.SetResolution` in fullscreen. Nothing is kept afterwards. The class even declares `static int level;`, but nothing reads or writes it. Two parts of the program apply levels: the app at startup and the settings manager from an index. So neither one, nor anything else, can find out from the helper which level is active. A feature that reacts to load has nowhere to read "where am I now" and no safe way to reach "one level below that".

I want the helper to own that state. The natural place to record it is inside `SetResolution`, because every path that applies a level already goes through it. Recording it there covers startup and the settings screen without touching either caller. I reuse the existing `level` field rather than adding a second one. I start it at -1 so "nothing applied yet" can be told apart from High, which is index 0. A `HasLevel` property exposes that test, and `CurrentLevel` casts the index back to `LevelType`. Before the first apply, `CurrentLevel` has no real answer. I document that it should only be read after `HasLevel` is true, and I have it report High in that case rather than throwing, so reading it stays cheap.

Stepping is `LowerLevel` and `RaiseLevel`, both built on one private `StepLevel`. The enum is ordered High, Medium, Low, so lower quality means a larger index. Lowering adds one and raising subtracts one. I add a comment inside the enum saying the order matters, so nobody reorders it later without noticing. `StepLevel` refuses when no level has been applied. It also refuses when the next index would fall outside the High–Low range. In both cases it returns false instead of clamping silently. That way a caller that drops quality under load knows when it has hit the floor. When the step is valid, it goes back through `SetResolution`, which updates `level` and applies the resolution in one place.

I considered keeping the steps purely as computations that return the next `LevelType` and letting callers apply it. But that puts the bookkeeping back on the callers, which is the awkwardness I am removing. I also considered capping `RaiseLevel` at the recommended level. I decided against it: the settings manager lets a user pick any level, and a raise that quietly refused to pass the recommendation would conflict with that choice. The recommendation remains advice only.

For the recommendation, `GetCpuQuality` and `GetMemoryQuality` each return a `LevelType` on their own. The startup code probably combines them itself, and the settings test combines them with `Math.Min` on the enum values. Because High is 0, that minimum picks the better of the two. For a recommendation I want the weaker component to decide, because a device with many cores but little memory will still struggle at High. So `GetRecommendedLevel` takes `Mathf.Max` of the two indices. I leave both existing methods and their results alone, and the test's own combination keeps computing exactly what it does today.

The memory probe has a quirk. The comment in `GetMemoryQuality` notes that `systemMemorySize` is -1 when unknown. With the test `SystemInfo.systemMemorySize < 700`, an unknown size therefore reads as Low. Changing that method would change a result callers already get, so I handle the case only in the new method. When the size is negative, the recommendation follows the processor count alone.

Two examples. A device with 4 processors and 1024 MB: `GetCpuQuality` gives High (index 0), and `GetMemoryQuality` gives Medium, since 1024 is below 1500. The test-style `Math.Min` yields High, and `GetRecommendedLevel` yields Medium. A device with 2 processors and unknown memory: `GetMemoryQuality` gives Low as before, but the recommendation is Medium, taken from the processor count.

For stepping, take the 1080x1920 display from the header example, where the table holds 720x1280, 480x854 and 320x570. After `SetResolution(Medium)`, `CurrentLevel` is Medium. `LowerLevel` applies 320x570 and returns true. A second `LowerLevel` returns false and applies nothing. `RaiseLevel` from there goes back to 480x854. Before any `SetResolution` call, both step methods return false. Under the present lines none of this exists, and the only way to move is for a caller to compute the index and call `SetResolution` itself.

The header comment currently says Init must run before Get or SetResolution. The step methods also read the table through `SetResolution`, so I extend that sentence to name them. I also add a line saying the applied level is remembered. `Init` itself stays as it is. The table, the scaling and the three resolutions are unchanged, so the settings test's size assertions still hold. Every existing call, including the casts from an index to `LevelType`, compiles and behaves as before. The only visible difference is that the level is now recorded.

A test should pin down several things. `HasLevel` is false before any apply and true afterwards. `CurrentLevel` matches the last level passed to `SetResolution`. `LowerLevel` from Low and `RaiseLevel` from High return false and leave `CurrentLevel` unchanged. One step down from High lands on Medium. `GetRecommendedLevel` never reports a better level than either `GetCpuQuality` or, when memory is known, `GetMemoryQuality`. Because `level` is static, such tests probably need to run in a fixed order or apply a known level first.

@@ -1,9 +1,10 @@
 /*
  * Derives three portrait-shaped fullscreen resolutions from the current display and chooses
- * quality levels from processor count and memory size. Init must run before Get or SetResolution,
- * because it fills the table those methods index by the LevelType value. Each level is about two
- * thirds of the one above it, and displays whose long side is at least 1920 are first scaled by
- * two thirds.
+ * quality levels from processor count and memory size. Init must run before Get, SetResolution,
+ * LowerLevel or RaiseLevel, because it fills the table those methods index by the LevelType value.
+ * Each level is about two thirds of the one above it, and displays whose long side is at least
+ * 1920 are first scaled by two thirds. SetResolution remembers the level it applied, so callers
+ * can read it back and step one level down or up from it.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     public enum LevelType
     {
+        // Ordered from best to worst quality; stepping between levels relies on this order.
         High,
         Medium,
         Low,
@@ -28,7 +30,19 @@
     }
 
     static ResolutionData[] resolutionLevels = new ResolutionData[3];
-    static int level;
+    // Index of the level last applied by SetResolution, or -1 before the first call.
+    static int level = -1;
+
+    public static bool HasLevel
+    {
+        get { return 0 <= level; }
+    }
+
+    // Only meaningful once HasLevel is true; reports High before any level was applied.
+    public static LevelType CurrentLevel
+    {
+        get { return HasLevel ? (LevelType)level : LevelType.High; }
+    }
 
     public static void Init()
     {
@@ -76,15 +90,50 @@
         return LevelType.High;
     }
 
+    public static LevelType GetRecommendedLevel()
+    {
+        // The weaker of processor and memory decides; a larger value means lower quality.
+        var cpu = GetCpuQuality();
+        // systemMemorySize is -1 when unknown, so only the processor count can be trusted then.
+        if (SystemInfo.systemMemorySize < 0) return cpu;
+
+        var memory = GetMemoryQuality();
+        return (LevelType)Mathf.Max((int)cpu, (int)memory);
+    }
+
     public static void SetResolution(ScreenHelper.LevelType levelType)
     {
         var data = Get(levelType);
         // The true argument requests fullscreen.
         Screen.SetResolution(data.width, data.height, true);
+        level = (int)levelType;
     }
 
     public static ResolutionData Get(ScreenHelper.LevelType levelType)
     {
         return resolutionLevels[(int)levelType];
     }
+
+    // Applies the next lower quality level. Returns false when nothing was applied yet or Low is already in use.
+    public static bool LowerLevel()
+    {
+        return StepLevel(1);
+    }
+
+    // Applies the next higher quality level. Returns false when nothing was applied yet or High is already in use.
+    public static bool RaiseLevel()
+    {
+        return StepLevel(-1);
+    }
+
+    static bool StepLevel(int step)
+    {
+        if (!HasLevel) return false;
+
+        int next = level + step;
+        if (next < (int)LevelType.High || (int)LevelType.Low < next) return false;
+
+        SetResolution((LevelType)next);
+        return true;
+    }
 }
